The mapper can only attach a custom exception to one exact error code at a time, and the factory that builds it is never told which code arrived. A profile that defines a whole family of its own codes must register each one separately, and any code it misses surfaces as a plain AttErrorResponseException. Let users of the mapper supply their own exceptions for error codes that have no mapping of their own, with the received code available when the exception is built. Existing exact mappings must keep priority, and mappers without such additions must behave as today.

MapErrorCodeToException has two outcomes today. Either the table holds a factory for the error code and that factory produces an exception, or exceptionToThrow is null and the method builds a plain AttErrorResponseException carrying the opcode, both handles and the code. The only way to influence this is AddAttErrorException, which stores one factory under one exact code in the table of that instance.

That works for a code known by name, but ATT is more open than that. The protocol sets aside ranges for application errors and for common profile errors, and the meaning of an application code belongs to the profile in use. Someone implementing such a profile wants a single rule for the family. With an exact-key table they have to loop over every value and register each, and a value they forget quietly turns into the generic exception.

The second half of the problem is the shape of the call. The table lookup invokes exceptionToGet with the opcode, the attribute handle and the connection handle, and nothing else. The error code is not passed, because a factory filed under one key is expected to know its key already. If one delegate is shared among several codes, it has no means of telling them apart, so the exception it builds cannot record the right code unless the caller creates a separate closure for each.

So I want a second kind of factory, one that receives the error code as its first argument and is consulted only when the exact table yields nothing. I declare a public delegate, MapAndGetUnmappedAttException, keep a per-instance list of them, and add AddUnmappedAttErrorException to append to it. The lookup then becomes a chain in MapErrorCodeToException: the exact factory, then the factories for unmapped codes, then the base exception.

Changing MapAndGetAttException to take the code would look tidier on paper, but it is a public contract. AttLayer accepts a factory and forwards it to AddAttErrorException, so every existing lambda with three parameters would stop compiling. A separate delegate leaves that path alone, and the differing parameter count makes it obvious which kind of factory one is writing.

I also consider registering a low and a high code, or a predicate next to the factory. Bounds would make this class depend on AttErrorCode being ordered, which nothing here needs so far, since the code serves only as a dictionary key and as a value handed to the base exception. A predicate avoids that but duplicates something the class already has: a factory returning null already means that it supplies no exception. Letting the new factories decline with null covers ranges, scattered sets and single codes with one argument, and the range test stays with the profile that understands it.

Order matters once several are registered. AddAttErrorException lets the latest registration win by overwriting, so I walk the list from its last entry to its first and return the first exception that is not null. A later addition therefore takes precedence for the codes it claims, while the ones it declines still reach earlier additions. Nothing is overwritten, so two profiles can share one mapper provided their codes do not overlap.

Take CommandCanceled, which has no standard factory. Under the present lines TryGetValue fails, exceptionToThrow stays null, and the caller receives a plain AttErrorResponseException whose code is CommandCanceled. Under the new lines with nothing registered, the loop starts at index -1, does not run, and returns null, so the same plain exception results. With a registered factory that returns a profile exception for that code, the caller receives that exception, and the factory has been handed CommandCanceled itself along with the opcode and the handles.

InvalidHandle shows the other side. It has a standard factory, so exceptionToThrow is set and the null-coalescing chain stops there; a factory for unmapped codes that answers every code is never asked about it. That is deliberate. A broad rule must not displace a specific exception that callers probably catch by type, and anyone who does want to replace InvalidHandle already has AddAttErrorException for it.

One case sits between the two: an exact factory that returns null. Today it gets the same fallback as a missing entry, and I keep that equivalence, which means the factories for unmapped codes are now asked in that situation too. It can only make a difference on an instance where somebody has registered one, so no existing setup changes. It also gives an exact factory a useful way to step aside. A factory that claims every code will also be asked about Success, so the documentation on the new method should make clear that null is the way to decline.

Some things I leave as they are. An exception thrown inside a factory propagates to the caller, just as it does from the exact table. The new list is a plain collection without locking, in keeping with the dictionary beside it, so registration belongs to setup. Several comments do need mending, because they say that a missing entry goes straight to the base exception: the header, the remark above the fallback and the one above TryGetValue.

AttLayer holds its own mapper and passes on only exact registrations, so code that works through that layer does not gain the new ability from this alone. Forwarding it would be a small follow-up there. I also still have to check how a raw application code from the wire becomes an AttErrorCode; if that conversion rejects unknown values, such codes never arrive here, and that would need attention separately.

Tests should pin down the chain rather than each class in it. A mapper with no additions returns a plain AttErrorResponseException for CommandCanceled. A registered factory receives the exact code, opcode and handles it was mapped with. A factory that answers everything leaves InvalidHandle untouched. Of two that both answer, the later wins, and when the later returns null the earlier is used. If all decline, the base exception comes back with its ErrorCode intact. An exact factory returning null hands over to the new ones, and a registration on one mapper has no effect on a second.

@@ -2,9 +2,11 @@
  * Turns an ATT error code and its request context into an exception object, which the caller then
  * throws; nothing here throws it. Each instance owns a table of factory delegates, filled from the
  * standard set when it is constructed. MapErrorCodeToException looks the code up and calls the
- * factory with the opcode, attribute handle and connection handle. It falls back to a plain
- * AttErrorResponseException when the code has no factory or the factory returns null.
- * AddAttErrorException changes only the table of the instance it is called on.
+ * factory with the opcode, attribute handle and connection handle. When the code has no factory or
+ * the factory returns null, it asks the factories for unmapped codes, newest first, which also
+ * receive the error code. It falls back to a plain AttErrorResponseException when none of them
+ * supplies an exception. AddAttErrorException and AddUnmappedAttErrorException change only the
+ * instance they are called on.
  */
 using System.Runtime.CompilerServices;
 using Syvonor.ATT.Exceptions.Response;
@@ -12,6 +14,17 @@
 
 namespace Syvonor.ATT
 {
+    /// <summary>Creates an exception for an error code that has no mapping of its own.</summary>
+    /// <param name="errorCode">The error code that was received.</param>
+    /// <param name="attOpcode">The attribute opcode.</param>
+    /// <param name="attributeHandle">The attribute handle.</param>
+    /// <param name="connectionHandle">The connection handle.</param>
+    /// <returns>The exception, or null to decline the error code.</returns>
+    public delegate AttErrorResponseException MapAndGetUnmappedAttException(AttErrorCode errorCode,
+                                                                            RequestCommandOpcode attOpcode,
+                                                                            AttributeHandle attributeHandle,
+                                                                            ConnectionHandle connectionHandle);
+
     public class AttErrorCodeToExceptionMapper
     {
         /// <summary>
@@ -20,10 +33,17 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<AttErrorCode, MapAndGetAttException> _attMapThrowAttExceptionMap;
 
+        /// <summary>
+        /// Per-instance factories for codes that the map yields no exception for, in the order they
+        /// were added. Empty until AddUnmappedAttErrorException is called.
+        /// </summary>
+        private readonly System.Collections.Generic.List<MapAndGetUnmappedAttException> _unmappedAttExceptionFactories;
+
         /// <summary>Initializes a new instance of the <see cref="AttErrorCodeToExceptionMapper"/> class.</summary>
         public AttErrorCodeToExceptionMapper()
         {
             _attMapThrowAttExceptionMap = GetStandardAttExceptionMappers();
+            _unmappedAttExceptionFactories = new System.Collections.Generic.List<MapAndGetUnmappedAttException>();
         }
 
         /// <summary>Maps error codes to exceptions.</summary>
@@ -43,8 +63,9 @@
             
             // The fallback keeps the same opcode, handles and error code, so callers can still
             // read ErrorCode. For example, Success and CommandCanceled have no standard factory
-            // and land here.
+            // and land here unless a factory for unmapped codes claims them.
             return exceptionToThrow ??
+                   TryToMapUnmappedAttException(errorCode, requestOpcode, attributeHandle, connectionHandle) ??
                    new AttErrorResponseException(requestOpcode, attributeHandle, connectionHandle, errorCode);
         }
 
@@ -59,6 +80,21 @@
             _attMapThrowAttExceptionMap[errorCode] = attException;
         }
 
+        /// <summary>
+        /// Adds a factory for error codes that have no mapping of their own, such as the application
+        /// error codes of a profile.
+        /// </summary>
+        /// <param name="attException">
+        /// The factory. It receives the error code and returns null for every code it does not cover.
+        /// </param>
+        public void AddUnmappedAttErrorException(MapAndGetUnmappedAttException attException)
+        {
+            // Nothing is overwritten: earlier factories are still asked about the codes that this
+            // one declines. A code with a factory in the map, standard or added, is not affected
+            // as long as that factory returns an exception.
+            _unmappedAttExceptionFactories.Add(attException);
+        }
+
         /// <summary>Try to find the mapping for the error code and create an exception</summary>
         /// <param name="errorCode">The error code.</param>
         /// <param name="attOpcode">The attribute opcode.</param>
@@ -69,8 +105,8 @@
                                                                        AttributeHandle attributeHandle, ConnectionHandle connectionHandle)
         {
             AttErrorResponseException exceptionToThrow = null;
-            // A code missing from the table leaves exceptionToThrow null, which
-            // MapErrorCodeToException then replaces with the base exception.
+            // A code missing from the table leaves exceptionToThrow null, and
+            // MapErrorCodeToException then asks the factories for unmapped codes.
             if (_attMapThrowAttExceptionMap.TryGetValue(errorCode, out MapAndGetAttException exceptionToGet))
             {
                 // The factory receives the three context values in this order. A factory that
@@ -79,6 +115,29 @@
             }
 
             return exceptionToThrow;
+        }
+
+        /// <summary>Asks the factories for unmapped codes to create an exception.</summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="attOpcode">The attribute opcode.</param>
+        /// <param name="attributeHandle">The attribute handle.</param>
+        /// <param name="connectionHandle">The connection handle.</param>
+        /// <returns>The att exception or null if every factory declines the error code.</returns>
+        private AttErrorResponseException TryToMapUnmappedAttException(AttErrorCode errorCode, RequestCommandOpcode attOpcode,
+                                                                       AttributeHandle attributeHandle, ConnectionHandle connectionHandle)
+        {
+            // Newest first, so that a later registration wins, as it does in the map.
+            for (int i = _unmappedAttExceptionFactories.Count - 1; i >= 0; i--)
+            {
+                AttErrorResponseException exceptionToThrow =
+                    _unmappedAttExceptionFactories[i](errorCode, attOpcode, attributeHandle, connectionHandle);
+                if (exceptionToThrow != null)
+                {
+                    return exceptionToThrow;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
